The six compare elements (lower than, greater than, lower/greater equal, equal, not equal) each build their point labels separately. Every class repeats the one-based numbering of the inputs, and none of them checks the index it is given. A compare element has exactly two inputs and one output. Yet asking for input 2 or -1 quietly returns a label such as "input 3" or "input 0", and any output index returns the single output's name. Out-of-range requests should fail loudly, and all six elements should share one definition of their point naming so they cannot drift apart.

Each of the six compare classes overrides four naming hooks: InPointNameProvider, InPointShortNameProvider, OutPointNameProvider and OutPointShortNameProvider. The input hooks all do the same thing. They take a resource pattern from ElementText and call string.Format with index + 1, so the zero-based index shows as a one-based number. The output hooks ignore their index and return a fixed resource string. A comment sits next to almost every input hook explaining the one-based shift, in slightly different wording each time. That is the logic repeated twelve times, with twelve more copies of the output logic.

The comments themselves say what these elements are: input 1 and input 2, "the two inputs read 1 and 2", and a single output "o". Nothing in the hooks enforces that shape. For LowerThanElement with index 0, InPointNameProvider formats the pattern with 1, which is correct. With index 2 it formats with 3, and with index -1 it formats with 0. Both produce plausible-looking labels for inputs that do not exist. OutPointShortNameProvider with index 1 or 7 returns the same output short name as index 0. Whatever caller made the bad request gets a believable string back, and the mistake travels on into the UI instead of showing up where it happened.

That is the weakness I want to close, and the duplication is why it has stayed open. Adding a bounds check means touching twenty-four methods in six classes. Doing that by hand invites exactly the drift the varied comments already show. So I want one place that knows how a compare element's points are named and how many there are, with the six classes delegating to it.

The obvious first idea is an intermediate abstract class between CompareElement and the six concrete ones. Each concrete class would hand over its four resource strings, and the intermediate class would override the hooks once. I decide against it. The constructors pass runtimes of six distinct Circuitry types into the CompareElement constructor, and an intermediate class would have to repeat that constructor contract. That would reshape the hierarchy that other code probably relies on when it checks for CompareElement. The hooks also read ElementText properties, which are culture-dependent resource lookups. Capturing them as values at construction would freeze the label language, and passing them lazily as delegates makes the class noisier than the problem deserves.

Moving the logic up into CompareElement itself would affect whatever else derives from it. I also do not want to assume the base class knows these resource names. The narrower choice is a small internal static helper in this same namespace. It has two constants, two inputs and one output, and two methods. One formats an input name from a pattern after checking that the index lies in the range from 0 up to but not including the input count. The other returns an output name after checking that the index is 0. Each hook keeps its current signature and override, and each still reads its own ElementText property on every call, so culture behaviour is exactly as today. Only the return expression changes, to a call into the helper.

For out-of-range indices I throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and a short message stating how many inputs or outputs a compare element has. The alternative is clamping, for example mapping 2 to the last input. That would hide the same bugs the current code hides, only with a different wrong label. Returning null or an empty string would push the failure further downstream. The exception type lives in System, which is already imported, so no new using is needed. I pass "index" as a string literal rather than using newer syntax, so the helper makes no assumption about the language level beyond what the file already uses.

The comparison bounds need care. For inputs the check is index < 0 or index >= InPointCount, so 0 and 1 pass and 2 and -1 throw. For outputs it is index < 0 or index >= OutPointCount, so only 0 passes. I compare against the named constants instead of literal 2 and 1, so the reason for the limit appears in the code and not only in a comment.

Valid indices give exactly the same results as before. For GreaterEqualElement with index 1, the input hook today returns string.Format(ElementText.GreaterEqualElementInPointName, 2). The helper receives the same pattern and index 1, passes the check and returns string.Format of that pattern with 2. The output short name hook with index 0 returns ElementText.GreaterEqualElementOutPointShortName both today and afterwards. For EqualElement with index 2 on the short input name, today's result is the pattern formatted with 3. Afterwards the helper throws ArgumentOutOfRangeException before formatting anything.

The one real risk is a caller that legitimately asks for a name at an index beyond the element's actual points. An example would be a base implementation that probes a fixed number of slots regardless of the element. My expectation is that CompareElement or its own base asks only for the indices of the points it actually creates, which for these elements are two inputs and one output. That still has to be checked before this lands. If it turned out otherwise, the constants would be the single place to revisit, which is another argument for centralising them.

Several comments become stale and need mending. Most input hooks carry a comment saying the index is shifted by one for display. The shift now happens inside the helper, so those comments should say that the helper validates the index and does the one-based numbering. Some hooks have no comment at all, notably the short-name input hooks of EqualElement and NotEqualElement, and I leave those bare as they are. The German summaries above each method stay as they are. They describe what the method delivers, which does not change.

The constructors, the Create(Func<string>) overrides used for cloning, and the static Create(Layout, Datatype) factories are untouched. They have nothing to do with point naming. The helper is internal, so it adds nothing to the public surface of the assembly, and every public type and member keeps its name and signature.

Tests should cover each of the six classes in the same way. Input long and short names at indices 0 and 1 must equal the ElementText pattern formatted with 1 and 2. Indices 2 and -1 must throw ArgumentOutOfRangeException with ParamName "index". Output long and short names at index 0 must equal the corresponding resource strings, and index 1 must throw. One test should also switch the current UI culture between two calls and confirm the label follows it, to lock in that the resource is still read on each call rather than cached. Since the hooks are protected, the tests probably go through whatever public path the GUI uses to enumerate point names, or through a small test-only subclass.

The work therefore has seven places. One is the helper at the top of the namespace. The other six are, per class, the block from OutPointNameProvider to OutPointShortNameProvider, where the four return expressions switch to the helper and the numbering comments are corrected. Each class block is contiguous apart from the unchanged clone hook in the middle, so one replacement per class covers it cleanly.

@@ -9,6 +9,49 @@
 namespace Dravevio.LogicController.Gui.Elements
 {
     /// <summary>
+    /// gemeinsame namensgebung der vergleichsbausteine: zwei eingänge, ein ausgang.
+    /// </summary>
+    internal static class ComparePointNames
+    {
+        /// <summary>
+        /// Number of inputs every compare element has.
+        /// </summary>
+        public const int InPointCount = 2;
+
+        /// <summary>
+        /// Number of outputs every compare element has.
+        /// </summary>
+        public const int OutPointCount = 1;
+
+        /// <summary>
+        /// Formats an input name from a resource pattern. The zero-based index is shown one-based,
+        /// so the two inputs read 1 and 2. Any other index is rejected.
+        /// </summary>
+        public static string InPoint(string format, int index)
+        {
+            if (index < 0 || index >= InPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A compare element has exactly two inputs.");
+            }
+
+            return string.Format(format, index + 1);
+        }
+
+        /// <summary>
+        /// Returns the output name. A compare element has a single output, so only index 0 is valid.
+        /// </summary>
+        public static string OutPoint(string name, int index)
+        {
+            if (index < 0 || index >= OutPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A compare element has exactly one output.");
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
     /// definiert die gui anzeige bzw. die eigenschaften des "kleiner als" bausteins.
     /// </summary>
     [ElementDescriptor(DefaultNameResourceLocation = "ElementText.LowerThanElementName", ImageResourceLocation = "ElementText.LowerThanElementImage")]
@@ -29,7 +72,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.LowerThanElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.LowerThanElementOutPointName, index);
         }
 
         /// <summary>
@@ -45,17 +88,17 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // The index is shifted by one for display, so input 0 is shown as 1 and input 1 as 2.
-            return string.Format(ElementText.LowerThanElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            // Uses the same one-based numbering as the long name.
-            return string.Format(ElementText.LowerThanElementInPointShortName, index + 1);
+            // Only indices 0 and 1 are valid. The helper shows them one-based, as 1 and 2.
+            return ComparePointNames.InPoint(ElementText.LowerThanElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            // Uses the same validation and one-based numbering as the long name.
+            return ComparePointNames.InPoint(ElementText.LowerThanElementInPointShortName, index);
         }
 
         /// <summary>
@@ -63,7 +106,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.LowerThanElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.LowerThanElementOutPointShortName, index);
         }
 
         /// <summary>
@@ -98,7 +141,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.GreaterThanElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.GreaterThanElementOutPointName, index);
         }
 
         /// <summary>
@@ -116,17 +159,17 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // The display number is index + 1, so the two inputs read 1 and 2.
-            return string.Format(ElementText.GreaterThanElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            // Short names follow the same one-based numbering as the long names.
-            return string.Format(ElementText.GreaterThanElementInPointShortName, index + 1);
+            // The helper accepts only the two inputs and shows them one-based, as 1 and 2.
+            return ComparePointNames.InPoint(ElementText.GreaterThanElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            // Short names follow the same validation and one-based numbering as the long names.
+            return ComparePointNames.InPoint(ElementText.GreaterThanElementInPointShortName, index);
         }
 
         /// <summary>
@@ -134,7 +177,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.GreaterThanElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.GreaterThanElementOutPointShortName, index);
         }
 
         /// <summary>
@@ -170,7 +213,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.LowerEqualElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.LowerEqualElementOutPointName, index);
         }
 
         /// <summary>
@@ -188,17 +231,17 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // Inputs are numbered from 1 in the display text, so index 0 becomes 1.
-            return string.Format(ElementText.LowerEqualElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            // The short name is numbered one-based as well, so the long and short labels match.
-            return string.Format(ElementText.LowerEqualElementInPointShortName, index + 1);
+            // Only indices 0 and 1 are valid. The helper numbers them from 1 in the display text.
+            return ComparePointNames.InPoint(ElementText.LowerEqualElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            // The same helper formats the short name, so the long and short labels match.
+            return ComparePointNames.InPoint(ElementText.LowerEqualElementInPointShortName, index);
         }
 
         /// <summary>
@@ -206,7 +249,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.LowerEqualElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.LowerEqualElementOutPointShortName, index);
         }
 
         /// <summary>
@@ -241,7 +284,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.GreaterEqualElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.GreaterEqualElementOutPointName, index);
         }
 
         /// <summary>
@@ -258,17 +301,17 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // The input number shown is index + 1.
-            return string.Format(ElementText.GreaterEqualElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            // The short names use the same one-based numbering as the long names.
-            return string.Format(ElementText.GreaterEqualElementInPointShortName, index + 1);
+            // The helper rejects indices other than 0 and 1 and shows index + 1.
+            return ComparePointNames.InPoint(ElementText.GreaterEqualElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            // The short names use the same validation and one-based numbering as the long names.
+            return ComparePointNames.InPoint(ElementText.GreaterEqualElementInPointShortName, index);
         }
 
         /// <summary>
@@ -276,7 +319,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.GreaterEqualElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.GreaterEqualElementOutPointShortName, index);
         }
 
         /// <summary>
@@ -310,7 +353,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.EqualElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.EqualElementOutPointName, index);
         }
 
         /// <summary>
@@ -326,16 +369,16 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // Index 0 is shown as input 1 and index 1 as input 2.
-            return string.Format(ElementText.EqualElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            return string.Format(ElementText.EqualElementInPointShortName, index + 1);
+            // Index 0 is shown as input 1 and index 1 as input 2. Other indices are rejected.
+            return ComparePointNames.InPoint(ElementText.EqualElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            return ComparePointNames.InPoint(ElementText.EqualElementInPointShortName, index);
         }
 
         /// <summary>
@@ -343,7 +386,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.EqualElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.EqualElementOutPointShortName, index);
         }
 
         /// <summary>
@@ -377,7 +420,7 @@
         /// </summary>
         protected override string OutPointNameProvider(int index)
         {
-            return ElementText.NotEqualElementOutPointName;
+            return ComparePointNames.OutPoint(ElementText.NotEqualElementOutPointName, index);
         }
 
         /// <summary>
@@ -393,16 +436,16 @@
         /// </summary>
         protected override string InPointNameProvider(int index)
         {
-            // Numbering is one-based for display, so index 1 gives 2.
-            return string.Format(ElementText.NotEqualElementInPointName, index + 1);
-        }
-
-        /// <summary>
-        /// liefert die eingangsbaustiene in 1 und in 2.
-        /// </summary>
-        protected override string InPointShortNameProvider(int index)
-        {
-            return string.Format(ElementText.NotEqualElementInPointShortName, index + 1);
+            // Numbering is one-based for display, so index 1 gives 2. Index 2 and beyond are rejected.
+            return ComparePointNames.InPoint(ElementText.NotEqualElementInPointName, index);
+        }
+
+        /// <summary>
+        /// liefert die eingangsbaustiene in 1 und in 2.
+        /// </summary>
+        protected override string InPointShortNameProvider(int index)
+        {
+            return ComparePointNames.InPoint(ElementText.NotEqualElementInPointShortName, index);
         }
 
         /// <summary>
@@ -410,7 +453,7 @@
         /// </summary>
         protected override string OutPointShortNameProvider(int index)
         {
-            return ElementText.NotEqualElementOutPointShortName;
+            return ComparePointNames.OutPoint(ElementText.NotEqualElementOutPointShortName, index);
         }
 
         /// <summary>
